The side quest modifier events are trusted blindly. When a burn time, rat spawn, movement or tray event arrives without a modifier, the manager stores null in place of a working modifier. When it arrives with some other modifier type, the handler throws inside the event dispatch. Either way one bad side quest setup can leave a modifier unusable for the rest of the scene, or break the chef speed and tray refresh. Such a malformed event should leave the current modifier untouched, skip the refresh and produce a clear warning. Valid events must behave as they do now.

Four of the six bindings registered in SingletonAwakened handle an object-valued payload: burn time, movement speed, rat spawn and tray. Each one casts with `(NumberModifier)mod.Modifier` and assigns the result straight to its field. The movement and tray bindings then refresh objects that depend on the new value. The movement binding calls `SingletonMB<Chef>.I.UpdateSpeed()`, and the tray binding calls `UpdateTraySize()` on the tray UI and on the tray through `EI?.`. The two flag bindings copy a `Value` into a bool, so they cannot receive a malformed payload in the same way.

A hard cast has two outcomes on bad input, and neither is acceptable here. If `mod.Modifier` is null, the cast succeeds and the field becomes null. The manager then holds a null where every consumer expects a modifier. GameBalance combines `trayMod` into the tray size calculation, and the burn time, rat spawn and movement fields are probably read the same way elsewhere. If `mod.Modifier` is some other modifier type, the cast throws an InvalidCastException inside the handler. That exception most likely escapes through the EventBus raise call. Depending on how the bus iterates its bindings, it could also stop later listeners from running.

The movement case shows the damage clearly. An event carrying null sets `movementMod` to null and then immediately asks the chef to recompute its speed. That recomputation probably reads `movementMod`, so the chef's speed breaks, or throws, right then. With the tray event, a null is stored and both tray objects are told to resize from it. Nothing fails at the moment the event is raised. The failure shows up later, inside whichever calculation first reads the field.

I want every object-valued binding to accept the payload only when it really is a NumberModifier. For anything else the binding should return early, so the field keeps its current modifier and no refresh runs. There is nothing new to refresh, and refreshing from an unchanged value would only hide the fact that the event was rejected. The rejection gets a warning that names the event type and says what came instead: nothing, or an object of another type. A broken side quest definition is then easy to trace instead of failing silently.

Since four bindings need the same check, I will put it in one private helper that takes the raw payload and the event name. It returns whether a usable NumberModifier was found and passes the modifier back through an out parameter. The helper takes the payload as object. That accepts whatever static type `Modifier` has, and the `is NumberModifier` pattern accepts exactly what the cast accepted before, subclasses included. The only difference is that it turns null and foreign types into a false result instead of a stored null or an exception. On failure the out value is set with `default` so the helper does not depend on whether NumberModifier is a class or a struct.

I considered a simpler approach: keep the cast and wrap each handler in a try/catch. That would still let null through, which is the more dangerous case because it fails later and far from its cause. Another option is to fall back to `new NumberModifier(1)` on bad input. That silently undoes whatever legitimate modifier is currently active, for example from an earlier side quest event. Keeping the current modifier is the least surprising result, and it matches what a caller of the bus would expect when nothing valid was sent.

Example one: a ModifierMovementSpeedEvent whose Modifier is null. Today `movementMod` becomes null and `UpdateSpeed` runs against it. With the change, `movementMod` keeps the reference it had, for instance the initial `new NumberModifier(1)`, `UpdateSpeed` is not called, and one warning says ModifierMovementSpeedEvent carried no modifier. Example two: a ModifierTrayEvent carrying a modifier of another type. Today the handler throws an InvalidCastException before either tray is resized. With the change, `trayMod` is unchanged, neither `UpdateTraySize` call happens, and the warning names the type that arrived. A ModifierBurnTimeEvent with a valid NumberModifier behaves exactly as before: the field is replaced by that instance.

Other parts of the class stay as they are. ResetSideQuestEffect still restores fresh `new NumberModifier(1)` instances and false flags, and the rejection never touches it. SingletonDestroyed still deregisters the same binding instances, because the bindings are still created once and kept in the same fields. GetRuntime is unrelated. The two bool bindings stay as they are since their payload is a plain value. The existing comment about replacing the modifier object instead of changing it is still accurate for accepted events, so it stays next to the burn time assignment. The class header comment says each binding overwrites its field, which will no longer hold for rejected events, so I will amend it to describe the rejection.

For callers the only visible change is that invalid events no longer null out a field or throw from the dispatch. GameBalance keeps getting a real `trayMod` or, when the manager is absent, null through `EI?`, exactly as today. CustomerGroup's read of `noBonusPatience` is untouched. The warning passes the manager as its context object so it can be selected from the console. That relies on the singleton base being a Unity component, which the MB naming strongly suggests but which I still have to confirm when the change compiles.

A test should raise each of the four object-valued events with null and with a non-NumberModifier payload. It should assert that the field still holds the same reference as before, that no exception escapes the raise, and that the chef and tray refresh methods are not invoked. A second group should raise each event with a valid NumberModifier and assert that the field is replaced by that exact instance and that the refresh still happens for movement and tray. A final case should apply a valid modifier, then an invalid one, and check that the valid modifier survives rather than being reset to the default.

@@ -1,7 +1,9 @@
 /*
  * Holds the gameplay modifiers that side quests change, and a per-quest cache of runtime objects.
  * On singleton awake it registers one EventBus binding per modifier event type; each binding
- * overwrites the matching field, and some also refresh the affected objects. On singleton destroy
+ * overwrites the matching field, and some also refresh the affected objects. A modifier event
+ * whose payload is missing or is not a NumberModifier is rejected with a warning: the field keeps
+ * its current modifier and no refresh happens. On singleton destroy
  * it deregisters the same binding instances. ResetSideQuestEffect puts every field back to its
  * initial value, and other code calls it before applying upgrades.
  */
@@ -45,13 +47,22 @@
 			{
 				// Replaces the modifier object instead of changing it; code holding the old
 				// reference will not see the update.
-				burnTimeMod = (NumberModifier)mod.Modifier;
+				if (!TryReadNumberModifier(mod.Modifier, nameof(ModifierBurnTimeEvent), out var burnTime))
+				{
+					return;
+				}
+				burnTimeMod = burnTime;
 			}
 		);
 		_moveSpeedBinding = new RS.Util.EventBinding<ModifierMovementSpeedEvent>(
 			mod =>
 			{
-				movementMod = (NumberModifier)mod.Modifier;
+				// A rejected event changes nothing, so the chef is not refreshed either.
+				if (!TryReadNumberModifier(mod.Modifier, nameof(ModifierMovementSpeedEvent), out var movement))
+				{
+					return;
+				}
+				movementMod = movement;
 				// Speed is derived when UpdateSpeed runs, so the chef must be told when the
 				// modifier changes.
 				SingletonMB<Chef>.I.UpdateSpeed();
@@ -60,13 +71,22 @@
 		_spawnRatBinding = new RS.Util.EventBinding<ModifierSpawnRatEvent>(
 			mod =>
 			{
-				ratSpawnMod = (NumberModifier)mod.Modifier;
+				if (!TryReadNumberModifier(mod.Modifier, nameof(ModifierSpawnRatEvent), out var ratSpawn))
+				{
+					return;
+				}
+				ratSpawnMod = ratSpawn;
 			}
 		);
 		_trayModBinding = new RS.Util.EventBinding<ModifierTrayEvent>(
 			mod =>
 			{
-				trayMod = (NumberModifier)mod.Modifier;
+				// A rejected event changes nothing, so neither tray is resized.
+				if (!TryReadNumberModifier(mod.Modifier, nameof(ModifierTrayEvent), out var tray))
+				{
+					return;
+				}
+				trayMod = tray;
 				// Both the tray UI and the tray object resize. EI is used with ?. so a missing
 				// instance is skipped.
 				SingletonMB<TrayUI>.EI?.UpdateTraySize();
@@ -108,6 +128,26 @@
 		hidePatience = false;
 	}
 
+	/// <summary>
+	/// Accepts only a non-null NumberModifier. Anything else is reported and rejected, so the
+	/// caller can keep its current modifier instead of storing null or throwing inside the
+	/// event dispatch.
+	/// </summary>
+	private bool TryReadNumberModifier(object modifier, string eventName, out NumberModifier result)
+	{
+		if (modifier is NumberModifier numberModifier)
+		{
+			result = numberModifier;
+			return true;
+		}
+
+		result = default;
+		Debug.LogWarning(modifier == null
+			? $"{eventName} carried no modifier; keeping the current one."
+			: $"{eventName} carried a {modifier.GetType().Name} instead of a NumberModifier; keeping the current one.", this);
+		return false;
+	}
+
 	protected override void SingletonDestroyed()
 	{
 		base.SingletonDestroyed();
